In the skin editor, the Month part's font and color can be changed in the property grid, but its offset cannot. The offset is loaded from the skin and saved back when the skin is stored. The grid simply never offers it, so moving the month label means editing the skin file by hand. The grid should show the horizontal and vertical offset as two editable numbers next to the font and color. Changing either one should redraw the Month part right away, just as font and color changes do, for both the calendar and the single-row style.

Today the class copies three things from a skin Month into editable fields: the font, the font color and the offset, kept as a Point in month_location. Each of the three public properties, Font, Color and Location, stores its value and calls Changed. Changed sends the Month property type to CalendarAttrChanged or SingleRowCalendarAttrChanged, depending on whether style is "calendar" or "singleRow". GetProperties builds the MyProperties list that the form hands to its property grid, and that list has only two entries, the font and the color. The doc comment on Location says so directly: it is left out of GetProperties and only changes when code assigns a new Point.

So the editor has no way to move the month label, even though the data supports it. The form writes calendarForm.ObjMonth.Offset and singleRowForm.ObjMonth.Offset back from the Location of the matching CustomerMonth when it saves. Since no code ever assigns Location after construction, that save just writes back the offset it loaded. The round trip is already there. Only the editing entry point is missing.

The simplest idea would be one more MyProperty that carries Location itself, a Point. I decide against that. MyProperty is built from a current value and a setter lambda, and the grid probably edits the entry through whatever type the value has at runtime. A Point would then appear as a single composite row, and whether it expands cleanly into X and Y depends on how MyProperty reports its type. Two plain integers avoid that question, and they also read better next to the font and color rows. Integer entries are the most ordinary thing a property grid can edit.

I therefore add two int properties, OffsetX and OffsetY, backed by month_location. Each getter returns month_location.X or month_location.Y. Each setter builds a new Point from the new component and the current value of the other component, then assigns it to Location. Going through the Location setter means the redraw follows the existing path: month_location is replaced and Changed runs exactly once per edit. There is no second route into Changed that could drift apart from the first. I give both the same Category("Properties") attribute as Font and Color, so the class reads the same if it is ever put straight into a grid.

GetProperties then gets two more entries after the color, built the same way as the existing ones. Each gets a setter lambda that casts the incoming value back to int and assigns the matching property, and each uses the existing category "属性". For names I use "水平偏移" and "垂直偏移", which fit the existing "字体" and "颜色" labels. Font and color stay first and keep their order, so the two rows a user already sees do not move.

The cast in each lambda assumes the grid hands the value back as a boxed int. The initial value passed to MyProperty is an int, so the grid most likely edits it as one. This still has to be checked against how MyProperty reports the entry's type. If it turns out to return some other numeric type, the lambda would need a conversion instead of an unboxing cast. I leave the offset values unclamped. A skin offset can reasonably be negative, since it is a shift relative to a base position, and nothing in this class limits it today.

Two comments become false and need mending. The file header says GetProperties lists only the font and the color. It will now also list the two offset components. The summary on Location says Location is left out of GetProperties and changes only when code assigns a Point. It should instead say that the grid edits it through the two offset properties, with each component edit arriving as a new Point through this setter.

Here is a concrete case. A skin's Month has offset (10, 20) and the object is built with style "calendar". Today the grid shows two rows, the Location stays (10, 20) for the whole session, and saving writes (10, 20) back. Once the properties exist, the grid shows four rows. Setting the horizontal offset to 15 calls OffsetX with 15, which assigns Location = (15, 20). That triggers one CalendarAttrChanged(FormSkinEdit.CalendarPropertyType.Month), and the form's save writes (15, 20) into ObjMonth.Offset. With style "singleRow", the same edit instead goes to SingleRowCalendarAttrChanged with SingleRowPropertyType.Month. With any other style string, the edit still updates month_location but triggers no redraw, as Changed already does for font and color.

Callers keep working unchanged. The constructor signature, the Font, Color and Location properties, and the type returned by GetProperties all stay as they are. The form's uses of Font, Color and Location for drawing samples and writing the skin back compile and behave exactly as before. The only difference they see is that the grid bound to GetProperties shows two more rows, and that Location can now differ from the loaded offset once a user edits it.

A test should build a CustomerMonth from a Month with a known offset and check that OffsetX and OffsetY read back its components. After setting OffsetX alone, only X should change and Y should be kept, and the reverse for OffsetY. Each assignment should cause exactly one Month notification of the right kind for "calendar" and for "singleRow". GetProperties should return four entries, with the font and color first and in their current order.

@@ -2,7 +2,8 @@
  * Copies a skin Month's font, color and offset into editable values, and asks the skin editor form
  * to redraw the Month part whenever one of them changes. Each setter stores the value and calls
  * Changed. Changed sends the Month property type to either the calendar refresh or the single-row
- * refresh, chosen by style. GetProperties lists only the font and the color.
+ * refresh, chosen by style. GetProperties lists the font, the color and the horizontal and vertical
+ * parts of the offset.
  */
 using DesktopiCalendar.Kernel;
 using static DesktopiCalendar.Kernel.CalendarForm;
@@ -51,7 +52,8 @@
             }
         }
         /// <summary>
-        /// Location is left out of GetProperties, so it changes only when code assigns a new Point.
+        /// The property grid edits Location through OffsetX and OffsetY; each of them assigns a new
+        /// Point here, so every offset edit redraws once.
         /// </summary>
         public Point Location
         {
@@ -60,6 +62,30 @@
             {
                 month_location = value;
                 Changed();
+            }
+        }
+        /// <summary>
+        /// Horizontal part of Location. Setting it keeps the vertical part and redraws through Location.
+        /// </summary>
+        [System.ComponentModel.Category("Properties")]
+        public int OffsetX
+        {
+            get { return month_location.X; }
+            set
+            {
+                Location = new Point(value, month_location.Y);
+            }
+        }
+        /// <summary>
+        /// Vertical part of Location. Setting it keeps the horizontal part and redraws through Location.
+        /// </summary>
+        [System.ComponentModel.Category("Properties")]
+        public int OffsetY
+        {
+            get { return month_location.Y; }
+            set
+            {
+                Location = new Point(month_location.X, value);
             }
         }
 
@@ -71,6 +97,12 @@
             properties.Add(property);
             property = new MyProperty(Color, (value) => { Color = (Color)value; })
             { Category = "属性", Name = "颜色" };
+            properties.Add(property);
+            property = new MyProperty(OffsetX, (value) => { OffsetX = (int)value; })
+            { Category = "属性", Name = "水平偏移" };
+            properties.Add(property);
+            property = new MyProperty(OffsetY, (value) => { OffsetY = (int)value; })
+            { Category = "属性", Name = "垂直偏移" };
             properties.Add(property);
             return properties;
         }
